A text option whose setup is incomplete fails in ways that are hard to trace. Without an audio source, choosing it throws a bare null-reference exception after the selection callback has run. Without a clip it is silent and nothing says why. Without a Button, enabling or disabling it throws as well. Missing audio or a missing Button should not raise an exception here. Each case should instead leave a console message that says which option is affected and what it lacks. Correctly set up options must behave exactly as they do now.

The option depends on three things that nothing here verifies: a Button on the same object, the shared questionAudio source, and its own clip. Disable and Enable each set the disabled flag and then dereference the result of GetComponent<Button>() directly. SetSelected calls onSelect, then writes to questionAudio and plays it. If any of these is absent, the outcome is either an exception that does not say which answer is at fault, or no sign at all.

These gaps are easy to create. I know that the story question screen holds an optionPrefabText and that the play scene fills it from a template through code, so much of the setup probably happens in script and not in the inspector. A forgotten assignment there surfaces only when somebody touches the option. That also argues against a check in Awake: fields set from code may still be empty at that point, and a check there could complain about options that are fine a moment later. Checking at the point of use has no such problem.

The audio case is the most awkward one, because onSelect has already run by the time questionAudio is dereferenced. The selection has therefore been passed on, and the touch then ends in an exception over something that only affects sound. I want a missing source to be an error in the console and nothing more: report it, skip playback, return normally. I leave the order alone, so onSelect still comes first, and I do not wrap it in a catch, since a failure inside the handler is a different fault and should stay visible.

A missing clip is milder and deserves a warning. Today a null clip is put on the shared source and Play is called, so nothing is heard from this option and whatever another option was playing is cut off. Returning early would be tempting, but then the previous answer's clip would keep talking over the new choice, which is a change nobody asked for. So I warn and let the null clip go through the same two statements as before. I check the clip before the source, so an option lacking both reports both on a single touch.

For the Button, the flag is set before the lookup, and that order stays. With no Button, the option still records that it is disabled or enabled, and only the visual state cannot follow. Throwing there is out of proportion, and if a caller switches off several options in a row, it would probably leave the rest untouched. Both methods need the same lookup and the same message, so I put them in one private helper that takes the wanted state.

A message is only useful if it identifies the option. Instantiated copies normally share one object name, so the name alone would not tell four answers apart. I add the answer text, and fall back to a fixed phrase when textOption itself is missing, so that building the message cannot raise the very kind of exception it replaces. Passing the component as the log context also lets the editor highlight the object.

Take an option named OptionText(Clone) with the text Seven and no questionAudio. Today SetSelected(true) calls onSelect and then throws at the clip assignment. Afterwards it calls onSelect, logs that Option 'OptionText(Clone)' (Seven) has no questionAudio source, and returns. With no Button, Disable() currently sets disabled and throws; afterwards it sets disabled and logs that the option cannot be shown as disabled.

A test should pin down those two cases, plus the null clip: one warning, and the shared source left with a null clip. It should also confirm that a complete option logs nothing, gets its clip on the source, and has its Button's interactable follow Disable and Enable. The warning repeats on every touch, which I accept, because it keeps the code free of extra state. The header comment should mention the new reporting too.

@@ -3,6 +3,8 @@
  * white, calls onSelect and then plays the option's clip through the shared questionAudio source.
  * The marking methods repaint the background, ring parts and text for the unmarked, correct and
  * wrong states, and of these only SetNormal clears selected.
+ * A missing Button, clip or questionAudio is reported on the console with the option's name and
+ * text, and does not throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,13 +47,37 @@
 	public override void Disable()
 	{
 		disabled = true;
-		GetComponent<Button>().interactable = false;
+		SetButtonInteractable(false);
 	}
 	
 	public override void Enable()
 	{
 		disabled = false;
-		GetComponent<Button>().interactable = true;
+		SetButtonInteractable(true);
+	}
+
+	/// <summary>
+	/// The disabled flag is kept apart from the Button, so a missing Button is only reported.
+	/// </summary>
+	void SetButtonInteractable(bool interactable)
+	{
+		Button button = GetComponent<Button>();
+		if ( button == null )
+		{
+			Debug.LogError(DescribeOption() + " has no Button component, so it cannot be shown as "
+				+ (interactable ? "enabled" : "disabled") + ".", this);
+			return;
+		}
+		button.interactable = interactable;
+	}
+
+	/// <summary>
+	/// Instantiated options share one object name, so the answer text is added to tell them apart.
+	/// </summary>
+	string DescribeOption()
+	{
+		string answer = textOption != null ? textOption.text : "no text component";
+		return "Option '" + name + "' (" + answer + ")";
 	}
 	
 	public void Touch()
@@ -84,9 +110,24 @@
             onSelect();
         }
 
+        PlayOptionClip();
+    }
+
+    void PlayOptionClip()
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(DescribeOption() + " has no audio clip, so it stays silent.", this);
+        }
+        if (questionAudio == null)
+        {
+            Debug.LogError(DescribeOption() + " has no questionAudio source, so its clip cannot be played.", this);
+            return;
+        }
+
         // The clip is swapped onto the shared source before it plays, which cuts off any clip
         // already playing there. This happens both when the option is selected and when it is
-        // deselected.
+        // deselected. A missing clip is swapped in too, so it also cuts off the previous one.
         questionAudio.clip = clip;
         questionAudio.Play();
     }
